The class comment promises that a volume envelope stored over a range such as 0 to 5 seconds can be interpolated for any value in that range, but the class has no way to do it. A caller can only get the nearest index and read that sample, which gives steps instead of a smooth course. Please make it possible to read a linearly interpolated value at any unit value in the range, both ends included. Values outside the range should be rejected clearly, and callers should be able to check for that beforehand. Existing index lookups must keep their results.

The class comment describes an envelope over 0 to 5 seconds and says any value in between can then be interpolated. The closest thing on offer is transformUnitValueToNearestIndex, which divides the distance from minUnitValue by scale and rounds. Rounding throws away how far the requested value lies from the two neighbouring samples, and that is exactly the information interpolation needs. A caller who wants a smooth reading would have to redo the position arithmetic and handle the ends of the array alone.

Take the samples 0, 2, 4, 8, 4, 1 over the range 0 to 5, so the scale is 1. For 2.5 the present method computes Math.Round(2.5), which goes to the even neighbour and yields index 2, so the caller reads 4. The linear reading is halfway between 4 and 8, which is 6. With getInterpolatedValue the position is 2.5, the lower index is 2 and the fraction is 0.5, so the result is 4 * 0.5 + 8 * 0.5 = 6.

I leave the nearest-index method alone instead of changing its return type or its rounding. Callers use its integer result as cutoff positions in frequency data, so they need an index and not a sample value. Interpolation answers a different question and belongs in a method of its own. It needs only the array, the lower bound and the scale, all of which the object already holds, so no new state is required. After setData it works at once, because that method stores the new array and recomputes the scale for the same range.

Values outside the range need a decision. The nearest-index method does not clamp: 7 in the example gives index 7, past the end of six samples, while -0.3 quietly rounds to index 0. For a reading of the data I prefer neither extrapolation nor a silent end value, since both invent measurements that do not exist. An ArgumentOutOfRangeException that states the permitted bounds is clearer. Because exceptions are a poor way to ask a question, isInUnitRange exposes the same test publicly, with both bounds included. NaN fails its comparisons and so counts as outside.

The upper end needs care. At 5 the position is 5, and there is no sample after index 5 to pair with. I cap the lower index at the second-to-last sample, which gives 4 here, and the fraction becomes 1, so the result is the last sample, 1. Float division can also put the position a hair above the last index for less convenient scales. Capping the fraction at 1 keeps that from running past the last sample. Weighting the two samples by 1 - fraction and fraction gives the last one exactly when the fraction is 1, which adding a scaled difference does not always do in float.

Two shapes of data have no usable scale. With one sample, the divisor data.Length - 1 is zero, and with several samples over a range of zero width the scale itself is zero, so the position would be NaN. In both cases I return the first sample, because there is no distance to interpolate over. An empty array still fails with an index exception, which is reasonable since there is nothing to read.

The comments have to follow. The class summary should name the method that fulfils its promise. The remark in the nearest-index method says values outside the range give indices outside the array, which is too strong given the -0.3 case, so I word it as a possibility and point to the range check and the interpolated reading.

Tests should pin 2.5 giving 6, the values 0 and 5 giving the first and last samples, and 7, -0.3 and NaN throwing. They should also cover a single sample, a zero-width range, and a reading after setData with a different length. For scales that are not exact in float, interior samples should be compared with a small tolerance. One check that transformUnitValueToNearestIndex still returns 2 for 2.5 guards the existing behaviour.

@@ -7,6 +7,7 @@
     /// interval of unit values. For example this can be used to store a 
     /// volume enevelope of an audio sample with 100 measurements over a 
     /// duration of 5s -> any value in the range 0-5s can then be interpolated
+    /// with getInterpolatedValue.
     /// </summary>
     public class EvenlySpacedDataObject : IDataObject
     {
@@ -53,8 +54,9 @@
 
         public int transformUnitValueToNearestIndex(float value)
         {
-            // The result is not clamped, so values outside the range give indices outside the
-            // array.
+            // The result is not clamped, so values outside the range can give indices outside
+            // the array; isInUnitRange tells beforehand. The distance to the nearest measurement
+            // is lost here, getInterpolatedValue takes it into account.
             return (int) Math.Round((value - minUnitValue) / scale);
         }
 
@@ -66,6 +68,15 @@
         public float getMaxUnitValue()
         {
             return maxUnitValue;
+        }
+
+        /// <summary>
+        /// Tells whether a unit value lies in the range covered by the data, both ends included.
+        /// </summary>
+        public bool isInUnitRange(float value)
+        {
+            // NaN fails the comparisons and therefore counts as outside.
+            return value >= minUnitValue && value <= maxUnitValue;
         }
 
         public float[] getData()
@@ -86,5 +97,30 @@
             // range.
             scale = diff / (data.Length - 1);
         }
+
+        /// <summary>
+        /// Returns the data value at the given unit value, interpolated linearly between the two
+        /// neighbouring measurements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The unit value lies outside the range of the data.</exception>
+        public float getInterpolatedValue(float value)
+        {
+            if (!isInUnitRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The unit value must lie between " + minUnitValue + " and " + maxUnitValue + ".");
+            }
+            if (data.Length == 1 || scale == 0)
+            {
+                // There is no distance between measurements to interpolate over.
+                return data[0];
+            }
+            float position = (value - minUnitValue) / scale;
+            // The upper end has no following measurement, and rounding can push the position
+            // slightly past the last index, so both the index and the fraction are limited.
+            int lower = Math.Min((int)position, data.Length - 2);
+            float fraction = Math.Min(position - lower, 1.0f);
+            return data[lower] * (1.0f - fraction) + data[lower + 1] * fraction;
+        }
     }
 }
